An enumerator counts as its parent parameter's default only while its Value equals the parent's DefaultValue. Changing the Value of the default enumerator therefore loses that status: the parent keeps the old number, which may no longer belong to any enumerator, and nothing announces that IsDefaultValue changed. Please add an opt-in setting, DefaultFollowsValue, off by default. While it is on, changing the default enumerator's Value takes the parent's default along, and clearing the Value clears the default. A Value change that still alters IsDefaultValue should be announced. An enumerator with no Value must never impose a default.

Being the default is not a stored fact here. The getter compares Value with the parent Parameter's DefaultValue and returns the result, and the Value setter only calls Set for its field and raises the "Value" notice. Nothing on that path looks at the parent. So whoever renumbers the default enumerator also takes the default mark off it, without asking for that and without being told.

Take a parent whose DefaultValue is 2 and an enumerator whose Value is 2, so IsDefaultValue is true. Assigning 7 today stores 7 and leaves the parent at 2. The comparison becomes 7 against 2, IsDefaultValue turns false, and unless another enumerator carries 2 the parameter has a default that matches no choice. With the setting on, the same assignment stores 7, sees that the enumerator was the default and no longer matches, and writes 7 to the parent. IsDefaultValue is true before and after, so it needs no notice of its own.

I want this to be opt-in rather than the new rule. The main window code gives enumerators their values first and then sets a parameter's DefaultValue explicitly from one of them, and other callers probably rely on the parent staying put when a value changes. A plain boolean property beside IsCopy, false until somebody sets it, leaves every existing assignment with the result it has now. It is a setting on the instance and not a model field, so nothing about what is stored changes. Its cost is that the caller has to turn it on for each enumerator it edits.

The obvious home would be the Value setter, but that setter goes through Set, and code working with field indexes can call Set directly with ValueFieldIndex. Putting the logic in the setter would make the two routes disagree. In Set it covers both, and the setter needs no more than a remark. The check has to straddle the base call: whether the enumerator is the default must be read before the new value is stored, because afterwards the comparison already uses the new number. Once stored, I read Value back rather than casting the generic argument, which avoids caring whether the caller passed an int or a nullable int.

The case that needs care is an enumerator with no Value under a parent with no default. The lifted comparison of null with null is true, so such an enumerator reports itself as default. If I simply followed IsDefaultValue, assigning 5 to it would make 5 the parent's default, though nobody chose one. So the default is carried only when the old Value was present. In this example the parent stays at null, IsDefaultValue goes from true to false, and that change is now announced.

Going the other way, clearing the Value of a real default enumerator writes null to the parent. That fits the option: the default follows the value, and leaving the old number behind would recreate the stale default. Giving the enumerator a number again later does not restore the default, by the same rule as above. With no parent IsDefaultValue is false, so nothing is carried and the cast of Parent is never reached. Assigning the number it already has leaves the comparison true, so the parent is not written again.

Two enumerators may share a Value, and both then report true. Moving one with the setting on takes the default with it, and the other stops being the default without a notice from its own side. I accept that, since the enumerator being edited is the one asked to carry the default, but the comment on the property should say so. The IsDefaultValue notice also arrives before the "Value" notice from the setter, because it is raised inside Set; by then the new value is stored, so a listener reads consistent state.

Tests should pin 2 to 7 with the setting off and on, through the property and through Set with the field index. They should also cover null to 5 leaving the parent's default null, 2 to null clearing it, an enumerator without a parent, and a non-default enumerator moved onto the default number, which should raise one IsDefaultValue notice and leave the parent alone.

@@ -71,6 +71,8 @@
         {
             get { return Get<int?>(ValueFieldIndex); }
             set { 
+                    // The parent's default is carried along in Set, so that writes by field index
+                    // behave the same way; see DefaultFollowsValue.
                     Set(ValueFieldIndex, value);
                     OnPropertyChanged("Value");
                 }
@@ -88,7 +90,8 @@
                 {
                     // Default-ness is derived rather than stored: the value matches when it equals
                     // the parent Parameter's DefaultValue after int-to-double lifting, so two
-                    // enumerators with the same Value both report true.
+                    // enumerators with the same Value both report true. Changing Value therefore
+                    // ends the match unless DefaultFollowsValue moves the parent's default too.
                     return Value == ((Parameter)Parent).DefaultValue;
                 }
                 else
@@ -112,6 +115,17 @@
             }
         }
         public bool IsCopy { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating if the default value of the parent parameter follows
+        /// this enumerator when its value changes. It is false unless set
+        /// </summary>
+        /// <remarks>
+        /// Only an enumerator that has a value and is the default carries the default along;
+        /// clearing its value clears the default of the parent. Another enumerator with the same
+        /// value stops being the default when this one moves. While this is true, a change of
+        /// value that alters IsDefaultValue also raises the change notice of IsDefaultValue.
+        /// </remarks>
+        public bool DefaultFollowsValue { get; set; }
         #endregion
 
         #region IElement Members
@@ -147,7 +161,23 @@
             if (fieldIndex == IsDefaultValueFieldIndex)
                 IsDefaultValue = (bool)(object)value;
 
+            // Default-ness is compared against the stored value, so it has to be read before the
+            // new value replaces the old one.
+            bool tracksDefault = fieldIndex == ValueFieldIndex && DefaultFollowsValue;
+            bool wasDefault = tracksDefault && IsDefaultValue;
+
+            // An enumerator without value matches a parent without default; that is no default
+            // anybody chose, so it is not carried along.
+            bool carriesDefault = wasDefault && Value.HasValue;
+
             base.Set<T>(fieldIndex, value);
+
+            // IsDefaultValue is never true without a parent, so Parent is set here.
+            if (carriesDefault && !IsDefaultValue)
+                ((Parameter)Parent).DefaultValue = Value;
+
+            if (tracksDefault && IsDefaultValue != wasDefault)
+                OnPropertyChanged("IsDefaultValue");
         }
         #endregion
         #region EntityType
